The age shown beside each DuoBao battle record is too vague to trust. A record from eleven hours ago is labelled as three hours old, one from nearly three days ago as one day old, and anything older stays at three days forever. The label is also written once, so it goes stale while the panel stays open.

Show the real age in whole minutes, hours or days, with "刚刚" for anything under a minute and "30天以上" from thirty days on. Keep the ages current for as long as the panel is open. The record wording and row order should stay as they are.

The age label comes from a chain of strict comparisons on a fractional hour count. The elapsed seconds are the current time from MainRole minus the time stored in the record, divided by 3600, and the chain picks one of six fixed strings. The thresholds are 72, 24, 12, 3 and 1 hours, and everything at or below one hour falls through to "1小时内". The arithmetic is fine. What loses the information is the choice of strings.

The trouble is that each string except "1小时内" reads like a measurement but is really the lower edge of a wide bucket. "3小时前" covers everything above three hours up to and including twelve, and "一天前" covers everything above one day up to three. A player reading the panel has no way to know that "3小时前" may mean half a day. The strict bounds add a smaller oddity: a record exactly three hours old is not above 3, so it gets "1小时前".

Two inputs make it concrete. For a record 39600 seconds old, the present lines compute 11 hours, which is above 3 and not above 12, so the label says "3小时前"; the new lines divide down to 660 minutes and 11 hours and say "11小时前". For a record 255600 seconds old, the present lines compute 71 hours and answer "一天前", while the new ones get 71 whole hours, hence 2 whole days, and answer "2天前".

The second half of the problem is that the label is assigned only inside the loop that handles a reply. Nothing keeps the record's time afterwards, so there is nothing to recompute from. With hour-wide buckets that is barely noticeable, but once labels count minutes, a panel left open for five minutes would show ages that are plainly wrong. Finer wording and refreshing therefore belong together; doing only the first would swap one misleading label for another.

I could keep the chain and add more thresholds, but every extra bucket would be another fixed string with the same flaw, only narrower. Integer division says it more directly: minutes are seconds over 60, hours are minutes over 60, days are hours over 24, and the largest non-zero unit goes into the text. Rounding down matches the usual reading of "ago", so 5400 seconds still reads as one hour, exactly as it does today.

The top end needs a decision. With no limit, a very old record, or one with a missing time, would print a day count of any length in a label that was probably sized for short text. I stop counting at thirty days and show "30天以上". That keeps the longest results at two digits plus three characters, the same shape as the existing "12小时前", so the row layout should not need touching, though the prefab is worth a quick look.

The bottom end matters too. The record time presumably comes from the server, and the client's idea of the current time may lag slightly, so the difference can be negative. The present lines send any negative value to "1小时内". In the new form, C# integer division truncates toward zero, so minus 30 seconds gives zero minutes and minus 90 gives minus one; neither is greater than zero, and both fall through to "刚刚". No separate clamp is needed.

For refreshing, I need each row's label holder together with its record time. A dictionary from DuoBaoRecordItem to the integer time is enough, because each row gets its own component instance and the order of refreshing does not matter. The alternative is sending the list request again on a timer, but replies append rows, so that would duplicate the list as well as cost network traffic. Recomputing text locally avoids both, and since only the text changes, the grid does not have to be laid out again.

The lifetime of that dictionary has to follow the grid. OnEnable destroys all rows, so it must forget the stored times in the same breath; otherwise the refresh would reach for components of destroyed rows after the panel is reopened. Since replies append to the grid, they append to the dictionary as well, and a second reply during one showing leaves every row covered. Each label is still filled in as its row is built, so no row waits for the first refresh.

For the timer I use InvokeRepeating, started in OnEnable and cancelled by name in OnDisable. Cancelling explicitly matters because a repeating invoke is not tied to the component being enabled. Cancelling by name leaves alone any other invoke that PanelBase might schedule. I prefer this to an Update method, which would run every frame for text that changes at most once a minute and could hide one in the base class. Ten seconds between runs means a minute label lags by about ten seconds at worst, which nobody will notice.

One assumption remains to be checked: that curtime on MainRole advances on the client between server messages. It is probably a running clock, given that it is already used for elapsed time here. If it only moves when the server synchronises, the labels will step at those moments instead of smoothly, which is still no worse than now. Callers are unaffected: DuoBaoUI opens the panel through ShowDialog with its registered name, and neither that name nor any public member changes.

A test should pin the boundaries of the text: 59 seconds gives "刚刚" and 60 gives "1分钟前"; 3599 gives "59分钟前" and 3600 gives "1小时前"; 86399 gives "23小时前" and 86400 gives "1天前"; 2591999 gives "29天前" and 2592000 gives "30天以上". A negative value should give "刚刚". In the running game, I would leave the panel open past a minute boundary and see the label move, then close and reopen it to confirm that the refresh only touches the new rows.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's DuoBao battle records. On enable it clears the grid and starts listening for
  * GE_MSG_DUOBAO_BATTLELIST, then requests the list once the show tween ends. Each reply adds one
- * row per record, with wording chosen by record type and a coarse elapsed-time label. Clicking the
- * background tweens the panel out and hides it through PanelMgr.
+ * row per record, with wording chosen by record type and the record's age in whole minutes, hours or
+ * days. The ages are refreshed while the panel is open. Clicking the background tweens the panel out
+ * and hides it through PanelMgr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 
@@ -14,6 +16,12 @@
     public UIGrid m_Grid;
 
     private GameObject m_BlackBG;
+
+    // Seconds between two refreshes of the age labels while the panel is open.
+    private const float TIME_REFRESH_INTERVAL = 10f;
+
+    // Record time of every row now in the grid, kept so that its age can be worked out again.
+    private Dictionary<DuoBaoRecordItem, int> m_RecordTimes = new Dictionary<DuoBaoRecordItem, int>();
 
     private void Awake()
     {
@@ -27,6 +35,7 @@
 	
 	void OnDisable()
 	{
+        CancelInvoke("RefreshTimeLabels");
         CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_DUOBAO_BATTLELIST, onGetRecord);
 	}
 
@@ -34,6 +43,8 @@
     {
         // Rows are appended on each reply, so the grid is cleared on every enable.
         m_Grid.DestroyAll();
+        m_RecordTimes.Clear();
+        InvokeRepeating("RefreshTimeLabels", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
         CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MSG_DUOBAO_BATTLELIST, onGetRecord); //掠夺结果
 
         StartTweenScaleShow(m_SmallBG, OnShowFinish);
@@ -70,40 +81,51 @@
                 recordItem.m_Label0.text = "[53331D]您的 " + RENNOTIA.ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality) + itemDesc.itemName + " [53331D]被玩家 [B15300]" + oneData.targetname;
             }
 
-            // Elapsed seconds are MainRole.curtime minus the record time; for example, 5400 s is
-            // 1.5 h, which is above 1 and not above 3, so it gets the one-hour label. Boundaries
-            // are strict, so exactly 3 h also falls in that bucket.
-            int detla = (int)RENNOTIA.MainRole.Instance.curtime - oneData.time;
-            float hour = detla / 3600f;
-            if (hour > 72)
-            {
-                recordItem.m_LabelTime.text = "三天前";
-            }
-            else if (hour > 24)
-            {
-                recordItem.m_LabelTime.text = "一天前";
-            }
-            else if (hour > 12)
-            {
-                recordItem.m_LabelTime.text = "12小时前";
-            }
-            else if (hour > 3)
-            {
-                recordItem.m_LabelTime.text = "3小时前";
-            }
-            else if (hour > 1)
-            {
-                recordItem.m_LabelTime.text = "1小时前";
-            }
-            else
-            {
-                recordItem.m_LabelTime.text = "1小时内";
-            }
+            // Elapsed seconds are MainRole.curtime minus the record time.
+            m_RecordTimes[recordItem] = oneData.time;
+            recordItem.m_LabelTime.text = GetElapsedText((int)RENNOTIA.MainRole.Instance.curtime - oneData.time);
         }
 
         // Lays the rows out once, after the whole reply has been added.
         m_Grid.Reposition();
 
+    }
+
+    // Runs every TIME_REFRESH_INTERVAL seconds from OnEnable until OnDisable.
+    void RefreshTimeLabels()
+    {
+        int curTime = (int)RENNOTIA.MainRole.Instance.curtime;
+        foreach (KeyValuePair<DuoBaoRecordItem, int> pair in m_RecordTimes)
+        {
+            pair.Key.m_LabelTime.text = GetElapsedText(curTime - pair.Value);
+        }
+    }
+
+    // Units are rounded down, so 5400 s reads as one hour. Less than a minute, or a record time
+    // slightly ahead of the client's clock, reads as just now.
+    static string GetElapsedText(int seconds)
+    {
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+        int days = hours / 24;
+
+        if (days >= 30)
+        {
+            return "30天以上";
+        }
+        if (days > 0)
+        {
+            return days + "天前";
+        }
+        if (hours > 0)
+        {
+            return hours + "小时前";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "分钟前";
+        }
+        return "刚刚";
     }
 
     void OnHideFinish(GameObject obj)
